PostHttpResponse is documented to answer every failure with null, but it reaches that answer the hard way for input it could simply turn down. A missing URL or encoding raises an exception that the same method then swallows, and a URL that does not produce an HTTP request only fails because the next statement trips over a null reference. Sending the body sits nested in the middle of all this. Please simplify the method so that rejected input is refused plainly and the main path reads straight through. Callers must get exactly the results they get today.

PostHttpResponse promises its callers one thing about failure: they get null. That promise is sound and I want to keep it. What bothers me is how the method arrives there. The argument checks sit inside the try and throw ArgumentNullException, and the only reader of those exceptions is the empty catch (Exception) at the bottom of the same method. The parameter names "url" and "requestEncoding" passed to the constructors never reach anyone.

There is a third refusal that is not even written down. The request comes from WebRequest.Create(url) as HttpWebRequest, and the as gives null when Create returns some other kind of request, as it does for a file URL. The next statement sets request.Method, which then throws a NullReferenceException, and the catch turns that into null as well. The outcome is right, but it comes from an accident that the code does not mention, and someone reading it could easily take it for an overlooked bug.

The cause is the same in all three cases: the catch block is doing two jobs. It handles failures the method cannot foresee, such as a refused connection or an HTTP error status, and it also serves as the exit for conditions the method tests, or could test, itself. I want to separate those jobs. Conditions that can be checked get a plain return null, and the catch is left for what the framework throws.

For the arguments, I put one condition ahead of the try: an empty or null url, or a null requestEncoding, returns null at once. Both checks lead to the same answer, so two separate blocks gain nothing. The encoding check has to stay unconditional. It would be tempting to move it next to the place where bytes are produced, but then a null encoding with a blank body would start sending a request, whereas today it gets null and nothing goes out.

The check on the request type has to follow the Create call, so it stays inside the try. Create can itself throw, for example on a malformed URL or a scheme it has no handler for, and those exceptions must still end as null. I considered inspecting the scheme of the URL beforehand, but that would mean parsing the string a second time and keeping my own idea of what counts as HTTP in step with the framework's. Asking whether the as produced anything is both shorter and exact.

Writing the body is the other thing that clutters the main path. It is an if holding a using holding the write, and its comment is about what happens when the if is not taken. I move it to a private static WriteRequestBody that returns early on blank text and otherwise encodes and writes. The comment on the blank case can then sit with the branch it describes. The Method, ContentType and Timeout assignments stay where they are; they are flat already, and a second helper for them would only make the reader jump around.

The new helper does no catching of its own. GetRequestStream is probably the first point at which the network is touched, so it can fail for all the ordinary reasons, and those exceptions need to travel up to the catch in PostHttpResponse. Since the call sits inside the try, they do. I say so in the helper's comment, because a later reader might otherwise add a catch there and let the method carry on to GetResponse after a failed write.

Take an empty url with UTF-8 and the body "a=1". Under the present lines IsNullOrEmpty is true, an ArgumentNullException is created and thrown, the catch swallows it, and control falls out to the final return null. Under the new lines the first condition is true and null is returned before the try is entered. With a file URL instead, the present lines get null from the as, throw at request.Method and return null through the catch; the new lines see that request is null and return null directly.

The working path comes out the same. With an HTTP URL and the body "a=1" in UTF-8, both forms produce a three-byte buffer, open the request stream, write the three bytes and close the stream before the Debug.WriteLine and GetResponse. With a body of two spaces, IsNullOrWhiteSpace is true in both forms, so GetRequestStream is never called and the POST goes out without content. The order of write, debug line and response is unchanged, so a write that fails still leaves no debug line.

With the early exits in place, the return null after the try only ever serves the catch, so I put it inside the catch block. Every route through the method then states its own result. I keep the catch as broad as it is: narrowing it to WebException would let a malformed URL or an out-of-range timeout escape as an exception, which callers have never had to deal with. The summary comment also has to change, since it says that the argument checks throw inside the try, and that stops being true.

The signature stays as it is, and so do the results. The one difference anybody could observe is in a debugger set to break on thrown exceptions, which no longer stops for these three refusals. The main window, for its part, uses the instance side of the class: it subscribes to OnEventReceived, calls Start and disposes the listener. None of that passes through this method, so the event stream is unaffected.

Tests should pin the results and not the route. Null and empty url, null encoding with both a real and a blank body, and a file URL should each give null without throwing. So should a malformed URL and a timeout of -5, which still depend on the catch. Against a small local listener, "a=1" should arrive as three bytes with the form content type, a blank body should arrive empty, and an error status should give null.

@@ -54,23 +54,26 @@
         }
 
         /// <summary>
-        /// Argument checks throw inside the try and are caught, so a missing URL or encoding, a
-        /// network error or an HTTP error status all come back as null. The caller owns a non-null
-        /// response and should dispose it.
+        /// Every failure comes back as null. A missing URL or encoding, or a URL that does not give
+        /// an HTTP request, is refused with a plain return. The catch is left for what the
+        /// framework throws, such as a malformed URL, a network error or an HTTP error status.
+        /// The caller owns a non-null response and should dispose it.
         /// </summary>
         public static HttpWebResponse PostHttpResponse(string url, string json, int? timeout, Encoding requestEncoding)
         {
+            if (string.IsNullOrEmpty(url) || requestEncoding == null)
+            {
+                return null;
+            }
+
             try
             {
-                if (string.IsNullOrEmpty(url))
+                HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
+                // Create returns another request type for some schemes, such as file.
+                if (request == null)
                 {
-                    throw new ArgumentNullException("url");
+                    return null;
                 }
-                if (requestEncoding == null)
-                {
-                    throw new ArgumentNullException("requestEncoding");
-                }
-                HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
                 request.Method = "POST";
                 request.ContentType = "application/x-www-form-urlencoded";
                 // The timeout is in milliseconds. A null timeout leaves HttpWebRequest's default
@@ -79,24 +82,34 @@
                 {
                     request.Timeout = timeout.Value;
                 }
-                // When the body is blank, the request stream is never opened and the POST is sent
-                // with no content.
-                if (!string.IsNullOrWhiteSpace(json))
-                {
-                    byte[] buffer = requestEncoding.GetBytes(json);
-                    using (Stream stream = request.GetRequestStream())
-                    {
-                        stream.Write(buffer, 0, buffer.Length);
-                    }
-                }
+                WriteRequestBody(request, json, requestEncoding);
                 Debug.WriteLine($"url:{url},post:{json}");
                 return request.GetResponse() as HttpWebResponse;
             }
             catch (Exception)
             {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Encodes the body and writes it to the request stream. Failures are not caught here; they
+        /// are left to PostHttpResponse, which must not go on to ask for a response after one.
+        /// </summary>
+        private static void WriteRequestBody(HttpWebRequest request, string body, Encoding encoding)
+        {
+            // When the body is blank, the request stream is never opened and the POST is sent
+            // with no content.
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return;
             }
 
-            return null;
+            byte[] buffer = encoding.GetBytes(body);
+            using (Stream stream = request.GetRequestStream())
+            {
+                stream.Write(buffer, 0, buffer.Length);
+            }
         }
 
         public void Dispose()
